The round clock cannot be paused. Once the scene has loaded, every frame's delta time counts toward the ready phase and then the round, so opening a pause or settings menu lets the match keep running down. The only way around it today is to stop global time, which also freezes physics and menu animations. We want a way to freeze the clock during the ready phase or the round, and to resume it later exactly where it stopped. While frozen, the countdown effect and the alarm animation should not keep signalling urgency.

Once `GameLevelLoader.SceneLoadDone` is true and `isGameOver` is false, `Update` adds `Time.deltaTime` to `roundTimer` on every frame. Nothing else in the class can stop that. The same float first counts the ready phase against `readyTime`. It is then reset to zero and measures the round against `oneRoundTime`. Each whole second derived from it drives the menu, the countdown, the alarm windows and the end of the round. So the class has no notion of the clock standing still while the player is in a pause screen.

A pause menu could set `Time.timeScale` to zero. That stops physics, every scaled animation and any other timer in the scene. The pause UI usually still needs some of those running. It is also a global switch for a problem that belongs to this clock. I prefer a pause that the timer owns. A public read-only `isPaused`, paired with `PauseRound` and `ResumeRound`, matches the existing `isStart` property, which other code already reads with a public getter and a private setter. `PlayerController` already checks `isStart` and `isGameOver` on this component, so it can read `isPaused` the same way. That wiring is probably a follow-up outside this class.

The freeze itself is one early return in `Update`, right after the `isGameOver` check and before `roundTimer += Time.deltaTime`. Because `roundTimer` is the only accumulator, skipping the addition freezes both phases at once. No elapsed value needs to be saved and restored. On resume, the next frame adds its own delta to the value that was held.

Take `readyTime` 3 and a pause at `roundTimer` 1.4. Under the present lines the ready display goes from 2 to 1 and the round starts 1.6 seconds later, whatever menu is open. Under the new lines, `roundTimer` stays at 1.4 for the whole pause and the display stays at 2, because `(int)3 - (int)1.4` is 2. After resuming, the round still starts after another 1.6 seconds of unpaused time. `isStart` stays false throughout, so code that waits on `isStart` also keeps waiting.

In the round, take `oneRoundTime` 60 and a pause at `roundTimer` 20.5. The stored `remainingTime` is then 39, since `(int)(60 - 20.5)` is 39. While paused, nothing changes and no menu call is made. After resuming, the next change of the truncated value still happens when `roundTimer` reaches 21, now measured in unpaused time.

The countdown effect needs care. In the present code, `CountDownEffectState(true)` is called each second once the previous whole value is strictly between 0 and `countDownTime`. It is switched off only at the end of the round. If the clock freezes inside that stretch, the effect keeps running as if time were still counting. I don't want to recompute from `remainingTime` whether the effect is on. The check in `Update` uses the value before `remainingTime = s` is assigned, so a condition on the stored value would be off by one second. Instead, I set a private `isCountDownEffectOn` flag right where `CountDownEffectState(true)` is called. `PauseRound` switches the effect off only if that flag is set, and `ResumeRound` switches it back on only if it is set. The flag is never cleared during the round, because the present code never switches the effect off before the end either. `Start` resets it together with the other state.

The alarm uses `alarmAnimator`, whose `State` integer is set to 1 and then 2 inside the alarm windows. To hold the animation, `PauseRound` stores the animator's current `speed` and sets it to zero, and `ResumeRound` puts the stored speed back. Storing the speed instead of forcing 1 keeps any speed set on the animator by design. `Update` already uses `alarmAnimator` without a null check, and the host setup assigns one, so I treat it as required here too. The alarm and countdown menus themselves stay visible while paused. Hiding them is the job of whatever pause screen sits on top, and the menu state must be as it was on resume.

Edge cases. `PauseRound` does nothing when `isGameOver` is already set, because the round has been settled and `Update` ignores the clock anyway. It also does nothing when the clock is already paused. Without that, a second call would overwrite the stored animator speed with zero. `ResumeRound` does nothing when the clock is not paused. I deliberately let it resume even if `isGameOver` became true in the meantime. The field is public, so something outside could set it while the clock is paused. Resuming in that case still restores the animator speed and clears `isPaused`. It does not turn the countdown effect back on, because `PauseRound` has turned it off and the round is over.

Pausing before the scene load finishes is harmless. The new return sits after the `SceneLoadDone` check, and both returns simply skip the frame. Pausing during the ready phase leaves the ready menu as last shown, because `ShowReadyMenu` and `UpdateReadyTime` are not called while paused. `Start` clears `isPaused` alongside `isStart`, so a fresh component always begins running. This means a component that is paused before its `Start` runs starts unpaused. That seems right, because `Start` resets the rest of the clock as well.

The comments have to stay true. The header says that after `isGameOver` is set, `Update` does nothing. I extend it to say that the two methods freeze and continue the clock and that `Update` also does nothing while paused. The `roundTimer` summary now says the timer does not advance while paused. The new property and fields get short summaries in the existing style.

Nothing changes for code that never pauses. `isPaused` starts false, the extra return never fires, and the only other line in `Update` sets a private flag next to an existing call. `isStart`, `isGameOver` and the public tuning fields keep their meaning. The host setup, `BlackHoleCreater` and the existing test that waits for `Timer.isStart` see the same behaviour as today.

A test should pin four things. Pausing during the ready phase keeps `isStart` false for as long as the clock is paused, and after resuming it becomes true once the remaining ready time has run. Pausing during the round keeps `isGameOver` false well past `oneRoundTime + 1` seconds of paused frames. A second `PauseRound`, a `ResumeRound` without a pause, and a `PauseRound` after the game is over all leave the state unchanged. Finally, the alarm animator's speed is zero while paused and back to its earlier value after resuming.

@@ -4,7 +4,8 @@
  * as minutes and seconds. Near the end of the round it shows a countdown and raises alarm menus at
  * two thresholds. When time runs out it settles the round through the solo or the battle royale
  * results path; Start fixes which mode applies from the view model reference that is set. After
- * isGameOver is set, Update does nothing.
+ * isGameOver is set, Update does nothing. PauseRound freezes the clock, in the ready phase or the
+ * round, and ResumeRound continues it from the same point; while paused, Update does nothing either.
  */
 using UnityEngine;
 
@@ -30,17 +31,34 @@
     private int remainingTime;
     /// <summary>
     /// Counts up through the ready phase, then is reset to zero and reused to time the round.
+    /// It does not advance while the clock is paused.
     /// </summary>
     private float roundTimer = 0f;
     private bool isAlarmTimeShow = false;
+    /// <summary>
+    /// Set once the countdown effect has been switched on during the round, so a pause can switch
+    /// it off and a resume can bring it back.
+    /// </summary>
+    private bool isCountDownEffectOn = false;
+    /// <summary>
+    /// Speed the alarm animator had when the clock was paused, restored on resume.
+    /// </summary>
+    private float alarmAnimatorSpeed = 1f;
     private LevelMode levelMode;
     public bool isStart { get; private set; }
+    /// <summary>
+    /// True from PauseRound until ResumeRound. While set, neither the ready phase nor the round
+    /// advances.
+    /// </summary>
+    public bool isPaused { get; private set; }
 
     private void Start()
     {
         isStart = false;
         roundTimer = 0;
         isAlarmTimeShow = false;
+        isCountDownEffectOn = false;
+        isPaused = false;
         // Solo wins if both references are set; if neither is set, levelMode keeps the enum's
         // default value.
         if (soloGame != null)
@@ -63,6 +81,11 @@
             return;
 
         if (isGameOver)
+            return;
+
+        // A paused clock takes no frame time, so the ready phase and the round pick up exactly
+        // where they stopped.
+        if (isPaused)
             return;
 
         roundTimer += Time.deltaTime;
@@ -100,6 +123,7 @@
             if ((remainingTime < countDownTime)&&(remainingTime>0))
             {
                 GameMenuViewModel.Instance.CountDownEffectState(true);
+                isCountDownEffectOn = true;
                 GameMenuViewModel.Instance.ShowCountDownMenu(remainingTime);
             }
             if (remainingTime <= 0)
@@ -175,4 +199,37 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the clock, whether it is in the ready phase or the round. Does nothing once the
+    /// round is over or while the clock is already paused. The countdown effect is switched off
+    /// and the alarm animation is held, so the screen does not keep signalling urgency while
+    /// nothing counts.
+    /// </summary>
+    public void PauseRound()
+    {
+        if (isGameOver || isPaused)
+            return;
+
+        isPaused = true;
+        if (isCountDownEffectOn)
+            GameMenuViewModel.Instance.CountDownEffectState(false);
+        alarmAnimatorSpeed = alarmAnimator.speed;
+        alarmAnimator.speed = 0f;
+    }
+
+    /// <summary>
+    /// Continues a paused clock from the point where it stopped. Does nothing if the clock is not
+    /// paused. If the round ended meanwhile, only the alarm animation is released.
+    /// </summary>
+    public void ResumeRound()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        if (isCountDownEffectOn && !isGameOver)
+            GameMenuViewModel.Instance.CountDownEffectState(true);
+        alarmAnimator.speed = alarmAnimatorSpeed;
+    }
+
 }
